Components that lay themselves out from evUpdateOrient and evFixUpdateOrient can end up out of step with the screen. When the screen changes size but keeps its orientation, neither event is raised, so subscribers keep values worked out for the old size. On a square screen in portrait the opposite can happen: both events are raised every frame. Both should be raised on the first usable frame and then once per change of the published size. A square screen should always count as not portrait. A frame reporting an empty screen should leave the published size and flag untouched and raise nothing.

Update reads the screen each frame, writes the size into SCWidth and SCHeight, swaps the two if they disagree with the reported orientation, sets IsPortrait, and raises the events when it is the first update or when IsPortrait differs from the value saved in oldState. Everything subscribers learn about the view therefore hangs on one boolean, although the size they read alongside it can change independently.

The first failure follows directly. Take a landscape screen of 1920 by 1080 that becomes 1280 by 1080. The present lines publish 1280 and 1080, set IsPortrait to false, find oldState is also false, and raise nothing. csCamFovFixer subscribes to evUpdateOrient and reads SCWidth and SCHeight, and csOrientCam derives aspect ratios from the same pair, so both probably keep results computed for 1920 until the next rotation. With the new lines the width differs from the last published one, so both events go out once, with false, and the next frame at 1280 by 1080 is silent.

The second failure is a disagreement inside Update itself. The orientation branch decides IsPortrait from Screen.orientation, but the block that raises the events overwrites it with SCWidth < SCHeight. For unequal sides the two rules agree after the swap. For equal sides under a portrait orientation they do not: the branch says true and the comparison says false.

At 1000 by 1000 in portrait, the first frame ends with IsPortrait false and the events raised. On the second frame oldState is false, the branch sets true, the two differ, the comparison puts false back, and the events go out again. That repeats on every following frame. If the screen reaches the square size from a taller portrait one instead, oldState is true, nothing differs, and the flag stays true. So the same screen yields a different flag depending on how it got there.

I want one rule for the flag, applied on every usable frame before any event is raised. SCWidth < SCHeight is the natural choice, since it is already what decides the value passed to the events. Equal sides then always mean not portrait, including when a portrait window shrinks to a square, which now moves the flag from true to false and raises the events once. Following the orientation branch instead would also stop the repetition, but it would flip the value subscribers receive today on a square first frame.

For the trigger, I compare the new published pair with the pair already in the statics, before overwriting it. Because the flag is now a pure function of that pair, any change in the flag implies a change in at least one side, so a separate comparison of the flag would add nothing. It also means no extra field is needed to remember the previous size. The values come from integer pixel counts of ordinary screen size, so exact float comparison is safe here.

It matters that the comparison uses the published pair and not the raw one. During a rotation the orientation may change a frame before Screen.width and Screen.height do. Suppose the orientation turns to portrait while the raw size is still 1920 by 1080: the published pair becomes 1080 by 1920 and the events go out. When the raw size catches up as 1080 by 1920, the published pair is the same and nothing more is sent. Comparing raw sizes would announce that one rotation a frame late, only when the raw size catches up.

Once size changes raise events, an empty screen needs thought. A minimised window may report zero for a side, and with both sides at zero the comparison gives false, so a portrait view would be announced as landscape with a size of zero, and a ratio such as SCHeight over SCWidth would have no meaning. I therefore return before publishing when either side is not positive. The first-update flag is left set in that case, so the initial announcement waits for a usable frame rather than being lost.

The raw fields behind Width and Height are still refreshed before that return. Those properties promise the plain Screen size, and csBoubleFollowTarget reads Height, so I keep their meaning and only note in their comment that they follow an empty frame while the static pair does not. When the size comes back unchanged after such a frame, nothing differs from what was published and no event is needed.

In the body, the two mirrored swap blocks can give way to taking the longer and shorter side and passing them in the order the orientation asks for. The three landscape values stay as they are, and everything else is still treated as portrait. Storing the pair, deriving the flag and reporting whether anything changed belong together in one small method, so the flag cannot drift away from the size again. The order of the two events stays as sendEventMessage has it.

The contract for subscribers shifts in one way: a handler may now be called twice in a row with the same isPortrait value, and while a window is being dragged it may be called on each frame where the size differs. Handlers that set values from the current size cope with that, while one that accumulates a scale would not. The handlers in csOrientObj, csOrientCam and csCamFovFixer still have to be checked for this, and I state the possibility in the comment on the delegate. The header comment, which speaks only of orientation changes, needs correcting too.

A test should pin down the sequence of calls rather than just the final state. It should cover a first usable frame, an identical frame, a resize within one orientation, a rotation whose raw size lags behind, and a square size reached both at start and from portrait. It should also go through an empty frame between two equal ones, expecting no call and unchanged statics, and an empty very first frame, expecting the initial call on the next usable one.

@@ -1,20 +1,25 @@
 /*
  * Polls the screen every frame and publishes its size in the static SCWidth and SCHeight, with the
  * long side matching the reported orientation, while keeping the static IsPortrait flag. On the
- * first frame and on each orientation change it raises evFixUpdateOrient and then evUpdateOrient,
- * which the orientation-aware components subscribe to.
+ * first usable frame and on each change of the published size, which includes a rotation of a
+ * screen that is not square, it raises evFixUpdateOrient and then evUpdateOrient, which the
+ * orientation-aware components subscribe to. Frames that report an empty screen are skipped.
  */
 using UnityEngine;
 
 public class csOrientChekcer : SingletonMonoBehaviour<csOrientChekcer>
 {
+	// Called once per change of the published size, so isPortrait may repeat the value of the
+	// previous call when only the size has changed.
 	public delegate void UpdateOrient(bool isPortrait);
 	
 	public static event UpdateOrient evUpdateOrient;
 	public static event UpdateOrient evFixUpdateOrient;
 
+	// True only while SCWidth is smaller than SCHeight. A square screen is not portrait.
 	public static bool IsPortrait = false;
 
+	// Size of the last usable frame, with the long side matching the orientation.
 	public static float SCWidth;
 	public static float SCHeight;
 
@@ -49,7 +54,8 @@
 	public float Width { get { return _screenWidth; } }
 	/// <summary>
 	/// Height and Width return the raw Screen size, without the swap applied to SCWidth and
-	/// SCHeight.
+	/// SCHeight. They also follow a frame that reports an empty screen, which SCWidth and SCHeight
+	/// skip.
 	/// </summary>
 	public float Height { get { return _screenHeight; } }
 
@@ -68,42 +74,47 @@
 	private bool _isFirstUpdate = true;
 	private void Update()
 	{
-		SCWidth = _screenWidth = Screen.width;
-		SCHeight = _screenHeight = Screen.height;
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
 
-		bool oldState = IsPortrait;
+		// An empty screen, as a minimised window may report, says nothing about the view, so the
+		// last published state stays.
+		if (_screenWidth <= 0 || _screenHeight <= 0) return;
+
 		// Any orientation other than the three landscape values, including unknown or
 		// auto-rotation, is treated as portrait.
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
+		bool isLandscape = (Screen.orientation == ScreenOrientation.LandscapeLeft ||
 			Screen.orientation == ScreenOrientation.LandscapeRight ||
-			Screen.orientation == ScreenOrientation.Landscape)
-		{
-			if (SCWidth < SCHeight)
-			{
-				float tmp = SCWidth;
-				SCWidth = SCHeight;
-				SCHeight = tmp;
-			}
-			IsPortrait = false;
-		}
-		else
-		{
-			if (SCWidth > SCHeight)
-			{
-				float tmp = SCWidth;
-				SCWidth = SCHeight;
-				SCHeight = tmp;
-			}
-			IsPortrait = true;
-		}
-		if (_isFirstUpdate || IsPortrait != oldState)
+			Screen.orientation == ScreenOrientation.Landscape);
+
+		float longSide = Mathf.Max(_screenWidth, _screenHeight);
+		float shortSide = Mathf.Min(_screenWidth, _screenHeight);
+		bool isChanged = isLandscape ?
+			publishScreenSize(longSide, shortSide) :
+			publishScreenSize(shortSide, longSide);
+
+		if (_isFirstUpdate || isChanged)
 		{
 			_isFirstUpdate = false;
-			IsPortrait = (SCWidth < SCHeight);
 			sendEventMessage();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Stores the size and the IsPortrait flag that follows from it. Returns true when the size
+	/// differs from the one published before.
+	/// </summary>
+	private static bool publishScreenSize(float width, float height)
+	{
+		bool isChanged = (SCWidth != width || SCHeight != height);
+
+		SCWidth = width;
+		SCHeight = height;
+		IsPortrait = (SCWidth < SCHeight);
+
+		return isChanged;
+	}
 
 	void sendEventMessage()
 	{
